Attachment 13a comes out with three different record lengths. Person records run to column 241, the six TableB amount records stop at 239, and the closing 999 record stops at 237. Every record in this fixed-width file is built from the same taxpayer-and-year prefix, so a reader that splits or checks records by length will trip over the short amount and closing records. They need to be the same length as the person records, with the extra width filled with zeros. Every field that is written today must keep its content and its column.

The serializer writes three kinds of record for attachment 13a. Each starts with keyStart followed by "131", and each is finished by hand with a filler whose width is worked out separately. The running column comments give the end positions. A person record ends at 241 after FixedLengthString(" ", 138). Each of the six TableB records ends at 239 after new string('0', 176). The closing 999 record ends at 237 after new string('0', 160). The header comment above the TableB records also says "followed by zeros to column 239", so the shorter length is written into the documentation as well as the code.

The cause is simple. Every record picks its own filler count, so any slip in one count becomes a length difference that nothing catches. The prefix and every field up to the first amount column line up across the amount and closing records: 12, 15, 18 or 33, then 41, 49 and 63. Only the trailing filler differs. An amount record is two characters short of a person record and the closing record is four short. That shortfall is in the tail, not in a field.

I take 241, the person-record length, as the target. The person records are the ones whose layout is shared with attachment 13, and their filler continues past column 103 in a single run. The amount and closing records are mostly zeros after column 63 or 77, and the zeros simply run out early. Padding them with more zeros to 241 changes no field position and no field value. It only adds the missing tail. The record specification should still confirm that 241 is the record length for 13a, but it is the only one of the three lengths that has a real layout behind it.

I could fix this by changing 176 to 178 six times and 160 to 164 once. That repeats the problem: seven hand-counted numbers that have to agree with an eighth. Instead, I want the record length to be stated once and every record padded to it, so each record gets its trailing filler from the same place. The person record keeps spaces as its filler, and the amount and closing records keep zeros, so the filler character stays what each record kind uses today.

For the person record I replace FixedLengthString(" ", 138) with padding with spaces up to the record length. After the tax number and the three "00" pairs the record stands at 103 characters, so padding to 241 adds the same 138 spaces as before. The output of person records therefore does not change at all. I only route the record through the same length rule as the others, so a future edit to its fields cannot silently change its length again.

The six TableB records are the same eleven lines repeated six times. They differ only in the slot pair at columns 18 and 21 and in the value passed to CobolHelper.DecToDecNOverpunch. Fixing the filler in each copy would leave six places to keep in step. I fold them into one private helper that takes the prefix, the two slot values and the already encoded amount. The helper writes kind "002", the slot pair, the 12, 8 and 8 zero blocks and the amount, then pads with zeros to the record length.

The helper takes the amount as the string returned by DecToDecNOverpunch, not as a number. That way every call keeps converting exactly as it does now, with arguments 14 and 2, whatever the declared types of E10 through E50 and AverageDegree are. The comment saying AverageDegree goes through the same conversion as the money amounts stays true and stays next to its call.

The six calls keep their current order: (001,000) for E10, (001,001) for E20, (001,002) for E30, (002,000) for E40, (003,000) for E50 and (004,000) for AverageDegree. The block comment that lists the slot pairs still holds. Only its last clause changes, from "zeros to column 239" to zeros up to the common record length. That clause is the one statement in the file that the new length makes false.

The closing record keeps kind 999, the eighteen zeros to column 33, the two zero blocks, the row count encoded as an amount and E20 again at column 77. Instead of adding 160 zeros to reach 237, it is padded with zeros to 241, which adds 164. The comment explaining that the count is converted to decimal and that E20 appears twice still describes the code. Only the end-column annotation moves.

As an example, take a root with one TableA row and E10 of 100.00. The E10 record today is keyStart, "131002001000", 28 zeros, the 14-character overpunched 100.00 and 176 zeros, 239 characters in total. After the change the first 63 characters are identical and 178 zeros follow, 241 in total. The closing record for that root has the overpunched 1.00 at columns 50 to 63 and the overpunched E20 at 64 to 77. Today 160 zeros follow that, for 237. After the change 164 zeros follow, for 241.

The person record for the same row is unchanged: the key with person number 001, fifteen zeros, the name in 50 columns, "0000", the tax number in 8, two spaces, three "00" pairs and spaces to 241. So a test that compares person records against stored expected output should still pass. The tests that must change are the ones pinning the old TableB and closing output, because those lines become two and four characters longer.

PadRight does not truncate. If a field ever produced more characters than expected, the record would come out longer than 241 instead of being cut. That matches how the current concatenation behaves and does not change any exception the method throws. FixedLengthString probably already keeps the name and tax number at their fixed widths, so in practice every record lands exactly on 241.

The public shape stays as it is: DddAtt13aAsciiSerializer is still created with no arguments and called through Serialize(writer, root), which is how the main DDD serializer uses it. The new constant and both helpers are private to this class, so nothing outside it depends on them. The redundant recomputation of keyStart before the TableB records yields the same prefix as the first one. I leave it alone because it has nothing to do with the length.

A test should serialize a root with two TableA rows and known TableB values. It should assert nine lines: two person records, six amount records and the closing record. Every line should be exactly 241 characters. The characters after column 63 in each amount record, and after column 77 in the closing record, should all be '0'. Columns 1 to 63 of the amount records and 1 to 77 of the closing record should match today's output character for character, so the change is shown to touch only the tail.

@@ -17,6 +17,9 @@
 
     internal class DddAtt13aAsciiSerializer : AsciSerializer
     {
+        // Every record of this attachment, person, amount and closing alike, has this length.
+        private const int RecordLength = 241;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddd = (Root)root;
@@ -50,87 +53,21 @@
                 s += "00"; // 99
                 s += "00"; // 101
                 s += "00"; // 103
-                s += FixedLengthString(" ", 138); // 241
-                writer.WriteLine(s);
+                writer.WriteLine(PadRecord(s, ' ')); // 241
             }
             keyStart = ddd.GetEdpTaxPayer().Item + FixedLengthString(dddDdd.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
-            s = keyStart;
-            s += "131"; // 12
-            s += "002"; // 15
             // TableB records are keyed by the slot pair at columns 18 and 21: (001,000),
             // (001,001), (001,002), (002,000), (003,000) and (004,000). Each carries one value in
-            // the first amount column, followed by zeros to column 239.
-            s += "001"; // 18
-            s += "000"; // 21
-            s += "000000000000"; // 33
-            s += "00000000"; // 41
-            s += "00000000"; // 49
-            s += CobolHelper.DecToDecNOverpunch(att13a.TableB.E10, 14, 2); // 63
-            s += new string('0', 176); // 239
-            writer.WriteLine(s);
-
-            s = keyStart;
-            s += "131"; // 12
-            s += "002"; // 15
-            s += "001"; // 18
-            s += "001"; // 21
-            s += "000000000000"; // 33
-            s += "00000000"; // 41
-            s += "00000000"; // 49
-            s += CobolHelper.DecToDecNOverpunch(att13a.TableB.E20, 14, 2); // 63
-            s += new string('0', 176); // 239
-            writer.WriteLine(s);
-
-            s = keyStart;
-            s += "131"; // 12
-            s += "002"; // 15
-            s += "001"; // 18
-            s += "002"; // 21
-            s += "000000000000"; // 33
-            s += "00000000"; // 41
-            s += "00000000"; // 49
-            s += CobolHelper.DecToDecNOverpunch(att13a.TableB.E30, 14, 2); // 63
-            s += new string('0', 176); // 239
-            writer.WriteLine(s);
-
-            s = keyStart;
-            s += "131"; // 12
-            s += "002"; // 15
-            s += "002"; // 18
-            s += "000"; // 21
-            s += "000000000000"; // 33
-            s += "00000000"; // 41
-            s += "00000000"; // 49
-            s += CobolHelper.DecToDecNOverpunch(att13a.TableB.E40, 14, 2); // 63
-            s += new string('0', 176); // 239
-            writer.WriteLine(s);
-
-            s = keyStart;
-            s += "131"; // 12
-            s += "002"; // 15
-            s += "003"; // 18
-            s += "000"; // 21
-            s += "000000000000"; // 33
-            s += "00000000"; // 41
-            s += "00000000"; // 49
-            s += CobolHelper.DecToDecNOverpunch(att13a.TableB.E50, 14, 2); // 63
-            s += new string('0', 176); // 239
-            writer.WriteLine(s);
-
-            s = keyStart;
-            s += "131"; // 12
-            s += "002"; // 15
-            s += "004"; // 18
-            s += "000"; // 21
-            s += "000000000000"; // 33
-            s += "00000000"; // 41
-            s += "00000000"; // 49
+            // the first amount column, followed by zeros up to the common record length.
+            writer.WriteLine(AmountRecord(keyStart, "001", "000", CobolHelper.DecToDecNOverpunch(att13a.TableB.E10, 14, 2)));
+            writer.WriteLine(AmountRecord(keyStart, "001", "001", CobolHelper.DecToDecNOverpunch(att13a.TableB.E20, 14, 2)));
+            writer.WriteLine(AmountRecord(keyStart, "001", "002", CobolHelper.DecToDecNOverpunch(att13a.TableB.E30, 14, 2)));
+            writer.WriteLine(AmountRecord(keyStart, "002", "000", CobolHelper.DecToDecNOverpunch(att13a.TableB.E40, 14, 2)));
+            writer.WriteLine(AmountRecord(keyStart, "003", "000", CobolHelper.DecToDecNOverpunch(att13a.TableB.E50, 14, 2)));
             // AverageDegree goes through the same DecToDecNOverpunch conversion, with arguments 14
             // and 2, as the money amounts.
-            s += CobolHelper.DecToDecNOverpunch(att13a.TableB.AverageDegree, 14, 2); // 63
-            s += new string('0', 176); // 239
-            writer.WriteLine(s);
+            writer.WriteLine(AmountRecord(keyStart, "004", "000", CobolHelper.DecToDecNOverpunch(att13a.TableB.AverageDegree, 14, 2)));
 
             // Closing record: kind 999 comes directly after the attachment code, and eighteen
             // zeros fill the remaining key slots up to column 33.
@@ -145,8 +82,30 @@
             // its own TableB record.
             s += CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(att13a.TableA.Count), 14, 2); // 63
             s += CobolHelper.DecToDecNOverpunch(att13a.TableB.E20, 14, 2); // 77
-            s += new string('0', 160); // 237
-            writer.WriteLine(s);
+            writer.WriteLine(PadRecord(s, '0')); // 241
+        }
+
+        // Builds one TableB record: kind 002, the slot pair at columns 18 and 21 and the encoded
+        // amount in the first amount column, padded with zeros to the record length.
+        private static string AmountRecord(string keyStart, string group, string line, string amount)
+        {
+            var s = keyStart;
+            s += "131"; // 12
+            s += "002"; // 15
+            s += group; // 18
+            s += line; // 21
+            s += "000000000000"; // 33
+            s += "00000000"; // 41
+            s += "00000000"; // 49
+            s += amount; // 63
+            return PadRecord(s, '0'); // 241
+        }
+
+        // Fills a record with the given character up to the length every record of this
+        // attachment has.
+        private static string PadRecord(string record, char filler)
+        {
+            return record.PadRight(RecordLength, filler);
         }
     }
 }
